On the MT forms, long names and addresses are drawn at full length even when another field sits to their right on the same line. A long last name on MT Est1 or MT Carecredit runs into the SSN, and a long street on MT 2EC runs over the city. Both values become unreadable on a tax form. Names and addresses with a neighbour should stop before it, and the MT NORDATO name line should have one limit whoever claims the credit. Text that is already cut today must keep its present limits.

The forms place text with show_xy at fixed coordinates, and show_xy takes only a string and a start position. It does not know where the next field begins. Whatever length the string has is what lands on the page, so the only protection against an overrun is to shorten the string before it is drawn. Some fields get that protection today and others do not, which is the weakness I want to remove.

MT 2EC shows the protected style. The primary first name is cut to 12 characters and the last name to 20, while the spouse gets 16 and 22. Each cut is an eight-line if/else that repeats the whole show_xy call with and without Substring. MT NORDATO does the same for the joined names at 89 characters, the make at 16 and the credit type at 21. The pattern is correct but bulky, which probably explains why it was not carried to every field that needs it.

The unprotected fields are easy to pick out from their coordinates. On MT Est1 the first name starts at x 45, the last name at x 260 and the SSN at x 445, all on one baseline, and neither name is limited. MT Carecredit has the first name at 40 and the last name at 270, with the SSN starting at 442. On MT 2EC, addr1 at 86.4 is followed by addr2 at 338.4 and addr3 at 482.41, and mt_2ec_address at 86.7 is followed by mt_2ec_city at 359.7.

All these forms use Courier New, which is monospaced, with each character 0.6 of the font size wide. That is 6 points at size 10 and 7.2 points at size 12. A character count therefore translates directly into a position on the page, and I can choose each limit by arithmetic instead of measuring the string at run time. It also matches the existing cuts, which are already expressed in characters.

Take a last name of 34 characters on MT Est1. Under the present lines it starts at 260 and takes 204 points, so it ends at 464, which is 19 points past the start of the SSN at 445. With a limit of 30 characters it ends at 440 and leaves a 5-point gap. A last name of 30 characters or fewer prints exactly as it does now.

The first name on MT Est1 shares its string with two spaces and the middle initial. I cut only the first name, to 32 characters, so that the initial survives, just as MT 2EC does. With a one-character initial the string is at most 35 characters and ends at 255, before the last name at 260. This assumes that middle_initial holds a single character, which it probably does. A two-character value behind a full 32-character name would end at 261 and only just touch the next field.

For MT Carecredit I use 37 characters for the first name, which ends at 262, and 28 for the last name, which ends at 438. The name built in strVal is different, because its parts are joined into one string that starts at 40, and its SSN starts at 442. Exactly 67 characters would fill that space with no gap, so I stop at 66, which ends at 436. Here I cut the joined string as a whole, as the joint name line on MT NORDATO already does.

On MT 2EC the wider characters matter. Take the street "1450 North Meadow Creek Road Apartment 12B", which has 42 characters. As mt_2ec_address it ends today at 389.1, well past the city at 359.7. With a limit of 37 it prints "1450 North Meadow Creek Road Apartmen" and ends at 353.1. The same text in addr1 ends today at 388.8, over addr2 at 338.4. With a limit of 34 it stops at 331.2.

For addr2 the distance to addr3 is almost exactly 20 characters, so I use 19, which ends at 475.2 and keeps a visible space. I leave addr3 and addr4 as they are. The gap between them holds only two full characters, so addr3 is probably a short code, and cutting a longer value there could turn it into a different code. mt_2ec_city has no further text drawn on its baseline, so it needs no limit either.

Cutting does lose the end of a long value, and that deserves a thought on a tax form. The other route would be to shrink the font until the text fits, but then sizes would vary from one return to the next, and the font would have to be reset around each field. Cutting is the rule these forms already follow. Today's overrun already spoils the end of the long value and the start of its neighbour, so a clean cut is strictly better for the reader.

I put the cut into one small private method, FitToField, which takes the text and a character limit and returns the string to draw. It returns a string instead of drawing, because several places append something after the cut, such as the initial on MT 2EC or the make that follows the year on MT NORDATO. I considered passing the available width and deriving the count from it. That would not reproduce the present limits of 12 and 16 for two first names in the same column, and those must stay.

Null needs care in that method. The fields that are unlimited today go straight to show_xy without any Length access, and a spouse name on a single return could perhaps be null. If FitToField read Length blindly, such a return would start to fail where it did not before. So null comes back unchanged, and show_xy receives the same argument as now. On MT 2EC a null name would throw at its Length check today and would now reach show_xy instead, which does no harm to a return that prints correctly.

On MT NORDATO the existing cuts for the joined names, make and type keep their limits, so those outputs are identical. The one difference is that the primary-only and spouse-only names get the same 89-character limit as the joined names, because all three are drawn at the same point. A single name will rarely reach that length, but the line then has one rule. The methods are called from the constructor code without any return value, and their signatures do not change.

A test should pin the boundaries by extracting text from a generated form. On MT Est1, a last name of 30 characters must appear whole and one of 31 must lose its last character, with the SSN intact beside it. On MT 2EC, a primary first name of 13 characters must still print 12 characters followed by a space and the initial, and a 38-character mt_2ec_address must print 37 with the city readable. A return with ordinary short names should give the same text as before on every form.

@@ -17,6 +17,19 @@
 {
   public partial class ZenmeZaReturnSummary 
   {
+    // Cuts text to the number of characters that fit its place on a form. The forms use Courier
+    // New, where every character is 0.6 of the font size wide: 6 points at size 10, and 7.2 points
+    // at size 12. A null text is returned as it is.
+    private static string FitToField(string text, int maxChars)
+    {
+      if (text != null && text.Length > maxChars)
+      {
+        return text.Substring(0, maxChars);
+      }
+      return text;
+    }
+
+
     private void ShowMTEst1()
     {
       // Templates come from the Original folder under the application start path, and output goes
@@ -52,13 +65,15 @@
       mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
       mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
 
-      mobjPDF.show_xy(first_name_pri + "  " + middle_initial , 45, 640);
-      mobjPDF.show_xy(last_name_pri, 260, 640);
+      // First names stop before the last name at x 260, with room left for the middle initial, and
+      // last names stop before the SSN at x 445.
+      mobjPDF.show_xy(FitToField(first_name_pri, 32) + "  " + middle_initial , 45, 640);
+      mobjPDF.show_xy(FitToField(last_name_pri, 30), 260, 640);
       // The primary SSN is drawn through showTxtValue rather than show_xy, with 14 passed as its
       // last argument, while the names beside it use show_xy at the same baseline.
       this.showTxtValue(445, 640, ssn_pri,14);
-      mobjPDF.show_xy(first_name_sp + "  " + middle_initial_sp, 45, 589  );
-      mobjPDF.show_xy(last_name_sp, 260, 589);
+      mobjPDF.show_xy(FitToField(first_name_sp, 32) + "  " + middle_initial_sp, 45, 589  );
+      mobjPDF.show_xy(FitToField(last_name_sp, 30), 260, 589);
       this.showTxtValue(445, 589, ssn_sp,14);
       // show_boxed right-aligns each amount in a box 60 points wide and 10 high, so this box runs
       // from x 511 to 571. Page 1 uses two such columns, one starting at x 445 and an outer one
@@ -273,49 +288,29 @@
         // Any other value prints both names joined by " and ", with the primary SSN.
         if (mt_tyech == "0")
         {
-          mobjPDF.show_xy(str2, 42, 660);
+          mobjPDF.show_xy(FitToField(str2, 89), 42, 660);
           this.MTShowSPLCharSSN(142,638,ssn_pri,11.7);
         }
         else if (mt_tyech == "1")
         {
-          mobjPDF.show_xy(str3, 42, 660);
+          mobjPDF.show_xy(FitToField(str3, 89), 42, 660);
           this.MTShowSPLCharSSN(142,638,ssn_sp,11.7);
         }
         else
         {
-          // The joined names are cut to 89 characters. For example, names of 50 and 40 characters
-          // make 95 characters with " and ", so only the first 89 are drawn.
-          if ((str2 + " and " + str3).Length > 89)
-          {
-            mobjPDF.show_xy((str2 + " and " + str3).Substring(0, 89), 42, 660);
-          }
-          else
-          {
-            mobjPDF.show_xy(str2 + " and " + str3, 42, 660);
-          }
+          // The joined names are cut to 89 characters, like a single name above. For example,
+          // names of 50 and 40 characters make 95 characters with " and ", so only the first 89
+          // are drawn.
+          mobjPDF.show_xy(FitToField(str2 + " and " + str3, 89), 42, 660);
           this.MTShowSPLCharSSN(142,638,ssn_pri,11.7);
         }
         // The make is cut to 16 characters and follows the year after two spaces.
-        if (mt_credit_makey.Length > 16)
-        {
-          mobjPDF.show_xy(mt_credit_year + "  " + mt_credit_makey.Substring(0, 16), 158, 502);
-        }
-        else
-        {
-          mobjPDF.show_xy(mt_credit_year + "  " + mt_credit_makey, 158, 502);
-        }
+        mobjPDF.show_xy(mt_credit_year + "  " + FitToField(mt_credit_makey, 16), 158, 502);
         // The date is drawn as mt_credite_month, mt_credit_date and mt_credite_year2 joined by
         // slashes, with no padding or checks.
         mobjPDF.show_xy(mt_credite_month + "/" + mt_credit_date + "/" + mt_credite_year2, 421, 502);
         // The type text is cut to 21 characters so it fits before the weight at x 432.
-        if (mt_credit_type.Length > 21)
-        {
-          mobjPDF.show_xy(mt_credit_type.Substring(0, 21), 158, 484);
-        }
-        else
-        {
-          mobjPDF.show_xy(mt_credit_type, 158, 484);
-        }
+        mobjPDF.show_xy(FitToField(mt_credit_type, 21), 158, 484);
         
         mobjPDF.show_xy(mt_gross_wt, 432, 484);
         
@@ -432,13 +427,14 @@
       mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
       mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
       
-      mobjPDF.show_xy(first_name_pri , 40, 635);
-      mobjPDF.show_xy(last_name_pri, 270, 635);
+      // First names stop before the last name at x 270, and last names before the SSN at x 442.
+      mobjPDF.show_xy(FitToField(first_name_pri, 37), 40, 635);
+      mobjPDF.show_xy(FitToField(last_name_pri, 28), 270, 635);
       // Both SSNs on this form go through MTShowSPLCharSSN with 11.5 as its last argument.
       this.MTShowSPLCharSSN(442,639,ssn_pri,11.5);
       
-      mobjPDF.show_xy(first_name_sp , 40, 605);
-      mobjPDF.show_xy(last_name_sp, 270, 605);
+      mobjPDF.show_xy(FitToField(first_name_sp, 37), 40, 605);
+      mobjPDF.show_xy(FitToField(last_name_sp, 28), 270, 605);
       this.MTShowSPLCharSSN(442,607,ssn_sp,11.5);
       
       string strVal="";
@@ -452,7 +448,8 @@
       {
         strVal =  first_name_ecc + " " + last_name_ecc; 
       }
-      mobjPDF.show_xy(strVal, 40, 575);
+      // The joined name has the whole width up to the SSN at x 442.
+      mobjPDF.show_xy(FitToField(strVal, 66), 40, 575);
       
       // This SSN is printed only when a customer record has that SSN and its
       // w7_itin_not_updated_ind is not '1'. A null mt_ssn_ecc becomes an empty string, and its
@@ -558,22 +555,8 @@
 
       // Name parts are cut to fit their fields: 12 characters for the primary first name and 16
       // for the spouse's, and 20 and 22 for the last names.
-      if (first_name_pri.Length > 12)
-      {
-        mobjPDF.show_xy(first_name_pri.Substring(0,12) + " " + middle_initial, 86.4, 698.32);
-      }
-      else
-      {
-        mobjPDF.show_xy(first_name_pri + " " + middle_initial, 86.4, 698.32);
-      }
-      if (last_name_pri.Length > 20)
-      {
-        mobjPDF.show_xy( last_name_pri.Substring(0,20), 216, 698.32);
-      }
-      else
-      {
-        mobjPDF.show_xy( last_name_pri, 216, 698.32);
-      }
+      mobjPDF.show_xy(FitToField(first_name_pri, 12) + " " + middle_initial, 86.4, 698.32);
+      mobjPDF.show_xy(FitToField(last_name_pri, 20), 216, 698.32);
       // An SSN is printed only when it is exactly 9 characters. Any other length leaves the field
       // blank.
       if (ssn_pri.Length == 9)
@@ -587,23 +570,8 @@
         mobjPDF.show_xy(this.deceased_month + this.deceased_day + this.deceased_year, 489.6, 698.32);
       }
 
-      if (first_name_sp.Length > 16)
-      {
-        mobjPDF.show_xy(first_name_sp.Substring(0, 16) + " " + this.middle_initial_sp, 86.4, 674.32);
-      }
-      else
-      {
-        mobjPDF.show_xy(first_name_sp + " " + this.middle_initial_sp, 86.4, 674.32);
-      }
-
-      if (last_name_sp.Length > 22)
-      {
-        mobjPDF.show_xy(last_name_sp.Substring(0, 22), 216, 674.32);
-      }
-      else
-      {
-        mobjPDF.show_xy(last_name_sp, 216, 674.32);
-      }
+      mobjPDF.show_xy(FitToField(first_name_sp, 16) + " " + this.middle_initial_sp, 86.4, 674.32);
+      mobjPDF.show_xy(FitToField(last_name_sp, 22), 216, 674.32);
       if (ssn_sp.Length == 9)
       {
         mobjPDF.show_xy(ssn_sp, 374.4, 674.32);
@@ -614,8 +582,9 @@
         mobjPDF.show_xy(this.deceased_month_sp + this.deceased_day_sp + this.deceased_year_sp, 489.6, 674.32);
       }
 
-      mobjPDF.show_xy(addr1, 86.4, 650.32);
-      mobjPDF.show_xy(addr2, 338.4, 650.32);
+      // addr1 stops before addr2 at x 338.4, and addr2 before addr3 at x 482.41.
+      mobjPDF.show_xy(FitToField(addr1, 34), 86.4, 650.32);
+      mobjPDF.show_xy(FitToField(addr2, 19), 338.4, 650.32);
       mobjPDF.show_xy(addr3, 482.41, 650.32);
       mobjPDF.show_xy(addr4, 503.89, 650.32);
 
@@ -662,7 +631,8 @@
       mobjPDF.show_xy(System.Convert.ToDouble(mt_multi_elrevan).ToString("0.#00"), 540, 506.32);
       mobjPDF.show_boxed(mt_net_allowable, 454.4, 494.32, 100, 12, "right","");
 
-      mobjPDF.show_xy(mt_2ec_address , 86.7, 470.58);
+      // The address stops before the city at x 359.7.
+      mobjPDF.show_xy(FitToField(mt_2ec_address, 37), 86.7, 470.58);
       mobjPDF.show_xy(mt_2ec_city, 359.7, 470.58);
       mobjPDF.show_boxed(mt_inc_properttx, 454.4, 458.32, 100, 12, "right","");
 
